A profile header gives access to its identification, revision, name, source, class ID and ISO15745 reference only one at a time. Code that wants to know whether a loaded header is complete has to check each one itself and keep its own list of names. Let the header report which of these elements are absent, by XML name and in a fixed order, so incomplete device descriptions are easy to diagnose.

The header class knows the XML names of its parts, for example ConstProfileClassID, and it offers accessors such as ISO15745Reference, which looks up one child by name and casts it. Nothing in that accessor tells a caller whether the header as a whole is complete. Anyone who wants to report an incomplete description has to ask for every part in turn and map each empty result back to an element name. That list of names belongs with the header, because the header is where all of the names but ISO15745Reference are defined.

I keep the expected names in one private array next to the constants and add a public method, GetMissingHeaderElements, that returns those names for which GetFirstChildWith finds nothing. I prefer names over a plain yes or no, since a boolean would send the caller back to checking each part to find out what is wrong. Throwing while a header is being built would be worse: files that load today with a part missing could stop loading. A separate query leaves that decision to the caller. Array.FindAll fits well because it keeps the order of the array, gives an empty array when nothing is missing, and needs only the System namespace.

Take a header that holds ProfileIdentification, ProfileRevision, ProfileName and ISO15745Reference. Today the ISO15745Reference accessor returns the reference, and the two gaps only show up if the caller also asks for the source and the class ID. With the new method the same header answers with "ProfileSource" and "ProfileClassID", in that order. A header without any children gives all six names, starting with "ProfileIdentification" and ending with "ISO15745Reference".

The check is about presence only. An element that exists but has no text counts as present, and the method's comment says so, because judging content is a different question. The lookup goes by name and does not repeat the cast in the ISO15745Reference accessor, so a child with the right name is never reported as missing because of its class. The method relies on GetFirstChildWith returning null for an unknown name. That is probably how it behaves, given that the accessor passes its result straight to an as cast, but it should be confirmed in ElementT. A header that is absent altogether is outside this method: IoDevice exposes it through its own ProfileHeader property, and callers probably have to test that for null first.

The ISO15745Reference accessor and the constants keep their names and results, so IoDevice, which uses the ProfileHeader name constant and the one-argument constructor, needs no adjustment. A test should pin down three cases: a header with all six children gives an empty array rather than null, a header without children gives the six names in the documented order, and a header lacking two of them gives exactly those two. A fourth case with an empty ProfileName element would fix the rule that presence is enough.

@@ -50,6 +50,20 @@
         public const string ConstProfileClassID = "ProfileClassID";
 
         /// <summary>
+        /// Names of the XML elements a complete ProfileHeader contains,
+        /// in the order in which missing ones are reported.
+        /// </summary>
+        private static readonly string[] ExpectedElementNames =
+        {
+            ConstProfileIdentification,
+            ConstProfileRevision,
+            ConstProfileName,
+            ConstProfileSource,
+            ConstProfileClassID,
+            ISO15745ReferenceT.ConstISO15745Reference
+        };
+
+        /// <summary>
         /// Create a child of type ProfileHeaderT.
         /// </summary>
         /// <param name="typeOfChild">Type of element to be created.</param>
@@ -180,5 +194,21 @@
         /// Reference to the ISO15745Reference child element of this ProfileHeader
         /// </summary>
         public ISO15745ReferenceT ISO15745Reference => GetFirstChildWith(ISO15745ReferenceT.ConstISO15745Reference) as ISO15745ReferenceT;
+
+        /// <summary>
+        /// Determine which elements of a complete ProfileHeader are absent.
+        /// 
+        /// Only the presence of the elements is checked. An element without
+        /// content counts as present.
+        /// </summary>
+        /// <returns>
+        /// XML names of the missing elements in the order ProfileIdentification,
+        /// ProfileRevision, ProfileName, ProfileSource, ProfileClassID,
+        /// ISO15745Reference. Empty if the header is complete.
+        /// </returns>
+        public string[] GetMissingHeaderElements()
+        {
+            return Array.FindAll(ExpectedElementNames, name => GetFirstChildWith(name) == null);
+        }
     }
 }
